The import tests compare error texts only in chosen cells of a faulty row, so a stray error in another cell of that row goes unnoticed. For rows with a single known fault, the tests should also prove that no other cell is flagged, so over-eager checks are caught.

AssertNoErrors walks every column of one row and demands an empty ErrorText, so it only suits a row that is wholly clean. The waybill test uses it for row 2 and the order test for row 3. For a faulty row the tests compare the text of a chosen cell, such as ReplCost in row 2 or workCode in row 1 of the order grid. If a check also marked a neighbouring valid cell there, these assertions would still pass, and a user importing such a row would be told to correct something that is right.

The helper already visits each cell and names the column on failure, so I let the caller name the columns that are expected to be flagged and have the helper pass over those. A second helper would repeat the same loop, and comparing more single cells by hand would always leave some column out. With a params array the existing calls for clean rows stay as they are and still examine every column. The skipped columns lose nothing, because their exact texts are compared separately in the tests.

Take order row 2, where ReplCost carries 此单代收款必须大于0!    列: ReplCost. Calling the present helper on it fails with that text after "ReplCost: ". With ReplCost named, that cell is passed over and the call succeeds if all the others are empty. If GoodsHav in the same row wrongly received a text, nothing in the present order assertions would look at it, whereas the new call fails with "GoodsHav: " and the text. Names are compared exactly, so naming "WorkCode" where the grid column is workCode excuses nothing and the real error still fails the test.

I apply this to waybill row 0 and to order rows 0, 1 and 2, each of which has one intended fault. Waybill row 1 carries several faults at once, and one of them may reasonably mark a related cell as well, so I leave it with its individual comparisons. That the checks put no secondary mark on the single-fault rows is my inference from how the rows are meant to differ, and it still has to be confirmed by running the tests. The helper's summary also has to change, since it says that every cell is checked.

@@ -75,13 +75,17 @@
         }
 
         /// <summary>
-        /// Every column's cell in the row is checked, and a failure names the column together with
-        /// its error text.
+        /// Every column's cell in the row is checked, except in the flagged columns, whose texts
+        /// the test compares itself. A failure names the column together with its error text.
         /// </summary>
-        private static void AssertNoErrors(DataGridView dv, int row)
+        private static void AssertNoErrors(DataGridView dv, int row, params string[] flagged)
         {
             foreach (DataGridViewColumn c in dv.Columns)
+            {
+                // Names are compared exactly, so a mistyped one excuses no error.
+                if (System.Array.IndexOf(flagged, c.Name) >= 0) continue;
                 Assert.True(dv[c.Index, row].ErrorText == "", c.Name + ": " + dv[c.Index, row].ErrorText);
+            }
         }
 
         [Fact]
@@ -113,6 +117,8 @@
                     // The error on the bound TrustClientCode value is shown in the unbound
                     // ETrustClientCode column.
                     Assert.Equal("导入信息中含有淘宝COD单,不允许导入。    列: TrustClientCode", dv["ETrustClientCode", 1].ErrorText);
+                    // Row 0 only repeats a number, so no other cell of it may be flagged.
+                    AssertNoErrors(dv, 0, "workCode");
                     AssertNoErrors(dv, 2);
                 }
 
@@ -152,6 +158,10 @@
                     Assert.Equal("工作单导入不能导入 45 开头的虚拟工作单号 ！", dv["workCode", 1].ErrorText);
                     // With this work number, the template's ReplCost=0 is flagged.
                     Assert.Equal("此单代收款必须大于0!    列: ReplCost", dv["ReplCost", 2].ErrorText);
+                    // Each bad row has a single fault, so its other cells must stay clean.
+                    AssertNoErrors(dv, 0, "workCode");
+                    AssertNoErrors(dv, 1, "workCode");
+                    AssertNoErrors(dv, 2, "ReplCost");
                     AssertNoErrors(dv, 3);
                 }
             });
